Choosing the weekdays for a standard GUID device report is awkward. A caller has to give seven separate SqlBoolean values. On an instance, any day that is forgotten is sent with no value rather than as "not included". In the static call, two swapped day flags compile without complaint and the wrong day is reported.

Let callers state the wanted days as DayOfWeek values, both on an instance and in a static call. Listed days are included and all others are explicitly excluded. An empty list excludes every day, and a null list is an error. Existing calls must behave as before.

The weekday choice is one idea, but this class spreads it over seven independent three-state values. The comment above `_includeDataForMon` spells out the consequence: a day nobody touches stays Null with its flag false and is sent with no value, while assigning `SqlBoolean.False` sends 0. Leaving a day out and excluding it are therefore different requests, and it is easy to make the first while meaning the second.

Take a working-week report built on an instance. A caller who sets only Monday to Friday to True leaves Saturday and Sunday Null, so both go out with no value. What happens next is probably up to the procedure's own defaults, or the call fails if it has none. With `SetIncludedDays(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday)` the five listed days become True, and Saturday and Sunday become False, which is sent as 0.

The static `Execute` has the opposite weakness. It assigns every property, so nothing is forgotten, but its signature has seven adjacent `SqlBoolean` day arguments followed by `overMidnight`, which is a `SqlBoolean` too. For a Saturday-only report the day arguments are five false values, then true, then false. If the true slips one position to the left, the code still compiles and Friday is reported. In the new overload the same request is `new DayOfWeek[] { DayOfWeek.Saturday }`, where the day is named and its position no longer matters.

I put the mapping in one instance method and let the static overload call it, so the link between a `DayOfWeek` and its flag exists once. The method assigns through the `PIn_` properties instead of the fields, because assigning a property is what marks a day as supplied. Each value is the result of `Array.IndexOf` compared with zero, a plain bool that converts implicitly to `SqlBoolean`, so the method can never produce Null. I considered changing the unset state to mean False instead, but that would alter what existing callers send when they rely on the procedure's defaults. A new flags enum would also work, but `DayOfWeek` is already in `System` and is what `DateTime.DayOfWeek` returns.

The method replaces the whole selection and does not add to it. Calling it with Monday and later with Tuesday leaves only Tuesday included, which matters because an instance can be reused with its earlier assignments still in place. A single day can still be adjusted through its own property afterwards. Repeating a day in the list has no effect, and the order of the list is irrelevant. An empty list sets all seven flags to False; I do not reject it, since the seven separate values can already express the same request.

A null array makes the first `Array.IndexOf` call throw `ArgumentNullException`. That happens before any day flag is assigned, and in the static overload it also happens before `command.Execute()` is reached, so the procedure does not run with a half-built selection. I see no need for a separate check on top of that. Treating null as "no days" would hide a caller's mistake behind what is probably an empty report.

The existing static signature stays exactly as it is. The new overload takes eleven arguments against seventeen, so no present call can become ambiguous or bind differently. The overload passes `connectionString` straight to the constructor, because it has no use for the default string. The four `SqlInt32` arguments remain adjacent and can still be swapped, and the new comment says so. The header comment speaks of a single static `Execute`, so it needs rewording, and the comments on the day flags and on the old static method should point to the new way in.

A test can cover the mapping without a database, since the `PIn_` getters expose the result. It should pass each of the seven days alone and check that exactly the matching property is True and the other six are False, not Null. Further cases should pin down the empty list, a second call replacing the first, and the exception for null with the earlier flags left intact.

@@ -4,7 +4,8 @@
  * interval keys and a base report GUID. An instance collects these through PIn_ properties whose
  * setters also mark each one as supplied. The instance Execute turns them into typed
  * SqlParameters, runs the procedure and keeps the row count and RETURN code. The static Execute
- * wraps those steps for callers who have every value and do not need the results.
+ * overloads wrap those steps for callers who have every value and do not need the results; one
+ * takes seven day flags, the other a DayOfWeek array.
  */
 using System;
 using System.Data;
@@ -81,7 +82,7 @@
 		/// SqlBoolean has three states. A day left untouched stays Null with its flag false and is
 		/// sent with no value. Assigning SqlBoolean.False or SqlBoolean.Null sets the flag and
 		/// sends 0 or an explicit NULL. The other day flags and OverMidnight follow this pattern
-		/// independently.
+		/// independently. SetIncludedDays assigns all seven day flags together.
 		/// </summary>
 		protected SqlBoolean _includeDataForMon = SqlBoolean.Null;
 		protected bool _includeDataForMonSet = false;
@@ -291,6 +292,26 @@
 
 		#endregion
 
+
+		#region Methods - Weekdays
+
+		/// <summary>
+		/// Replaces the whole weekday selection: listed days become True and all others False, so
+		/// no day is left unset. An empty list excludes every day; a null array throws
+		/// ArgumentNullException before any flag changes.
+		/// </summary>
+		public void SetIncludedDays(params DayOfWeek[] days)
+		{
+			PIn_IncludeDataForMon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+			PIn_IncludeDataForTue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+			PIn_IncludeDataForWed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+			PIn_IncludeDataForThu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+			PIn_IncludeDataForFri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+			PIn_IncludeDataForSat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+			PIn_IncludeDataForSun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+		}
+
+		#endregion
 
 		#region Methods - Execute With Options
 
@@ -512,7 +533,8 @@
 		/// four adjacent SqlInt32 values (device type and the three intervals). A swapped argument
 		/// therefore compiles silently, so check the order against the assignments below. Every
 		/// property is assigned, so each Set flag is true and Null arguments are sent as explicit
-		/// NULL instead of falling back to procedure defaults.
+		/// NULL instead of falling back to procedure defaults. The overload with a DayOfWeek array
+		/// avoids the seven positional day flags.
 		/// </summary>
 		public static void Execute(string connectionString , SqlDateTime startDate , SqlDateTime endDate , SqlBoolean includeDataForMon , SqlBoolean includeDataForTue , SqlBoolean includeDataForWed , SqlBoolean includeDataForThu , SqlBoolean includeDataForFri , SqlBoolean includeDataForSat , SqlBoolean includeDataForSun , SqlBoolean overMidnight , SqlGuid fKDevice , SqlInt32 fKDeviceType , SqlInt32 fKLowTimeInterval , SqlInt32 fKHighTimeInterval , SqlInt32 fKReportPeriodInterval , SqlGuid fKBaseReport )
 		{
@@ -542,6 +564,28 @@
             command.Execute();
 		}
 
+		/// <summary>
+		/// Takes the weekdays as a list, with the meaning given at SetIncludedDays. The four
+		/// adjacent SqlInt32 values are still positional.
+		/// </summary>
+		public static void Execute(string connectionString , SqlDateTime startDate , SqlDateTime endDate , DayOfWeek[] includedDays , SqlBoolean overMidnight , SqlGuid fKDevice , SqlInt32 fKDeviceType , SqlInt32 fKLowTimeInterval , SqlInt32 fKHighTimeInterval , SqlInt32 fKReportPeriodInterval , SqlGuid fKBaseReport )
+		{
+			Cmd_proc_ReportingService_AddStandardGuidDeviceReport command = new Cmd_proc_ReportingService_AddStandardGuidDeviceReport(connectionString);
+
+			command.PIn_StartDate = startDate;
+			command.PIn_EndDate = endDate;
+			command.SetIncludedDays(includedDays);
+			command.PIn_OverMidnight = overMidnight;
+			command.PIn_FKDevice = fKDevice;
+			command.PIn_FKDeviceType = fKDeviceType;
+			command.PIn_FKLowTimeInterval = fKLowTimeInterval;
+			command.PIn_FKHighTimeInterval = fKHighTimeInterval;
+			command.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
+			command.PIn_FKBaseReport = fKBaseReport;
+
+            command.Execute();
+		}
+
 
 		#endregion
 
